The data set tests check each feature only once and along one path. Export is shown to write a file only when one failing name precedes a good one. Nothing checks two good names written from the same wizard, which its helper is meant to support. No test re-imports an exported file, so a write that import cannot read back would go unnoticed. Delete is tried only with a single set loaded, so removing the wrong set would still pass. A failed export to a missing folder is not checked for leaving no file. These paths need covering.

The Export helper in this test class queues a handler for the export wizard and then opens it from the set's tree menu. Inside the handler it loops over the given names. For each one it types the name into the file name box of the current options view, queues an OK answer for any message box, and clicks Export. A null name clicks Cancel and returns. So one showing of the wizard can take several names in turn, and both the header comment and the helper's summary say so.

The only test that uses more than one name is ExportWritesTheWizardsPreviewToTheFile. It passes "" and then a temp file. The empty name fails with an "Options Error" box, and only the second name writes anything. So "several names in one showing" is tested only as a failure followed by one success. Nobody proves that a wizard which has already written a file can write a second one. The helper relies on exactly that, and a wizard that clears its state after the first export would break it.

The same test compares the written file with Log after stripping carriage returns. That proves the text looks right, but not that import can read it. The log format has some traps: dotted column names are grouped by prefix, blank attitude cells give null, and an unreadable line ends the import. A file that matches Log today might still fail a round trip if either side changes. The useful check is to import the exported text and compare the result with the original set. That means the same stream types, the same stream names, the same sample count, and the same values in the last sample.

For the input Log, the import test already pins those values. The streams are YawPitchRoll, Location and double, named Attitude, Gps and Speed. The last sample has a null attitude, a Location whose Lla.Y is -122.501, and a speed of 0.5. In the round-trip test, the re-imported copy should give null, -122.501 and 0.5 in the same places. I compare Lla.Y through the same cast and null-conditional the import test uses. I compare the boxed speed with Assert.Equal on objects, which uses Equals on the doubles. I don't reach for other members of Location, because nothing in this class uses them yet.

DeleteAsksFirst imports one set and answers No and then Yes. It checks that the set stays after No and goes after Yes. With only one set loaded, a delete that cleared every set, or removed whichever set came first, would pass just as well. A second case should import two sets from the same Log, answer Yes, and delete only the second. Then the deleted one must be gone from Sets, the other must still be there, and the only caption must be "Delete DataSet Confirmation". This probably depends on Sets.Contains and the tree lookup matching by reference rather than by name. Two sets from the same log may share a name, so that still has to be checked against how Import names its sets. If they compare by name, the test will show it.

The failing export to "/no/such/folder/log.txt" is checked only for its "Error Exporting" caption. A write that creates the folder or a partial file could still raise that box. I add File.Exists on that path and assert false right after the caption check. This sharpens the existing case rather than adding a new test.

For the multi-name case, I export the same set to two temp files and end the name list with null. The final Cancel closes the wizard the same way the first test's closing call does. Passing null inside the params list alongside strings expands to an element, so Export(dataSet, first, second, null) works. The first test shows that a successful export raises no message box: after "" and the temp file, Captions is exactly { "Options Error" }. For two good names, Captions should therefore stay empty. Both files should match Log once carriage returns are removed, and no DataExportWizardView should be left open. The queued OK answers that nothing consumes are the same leftover the first test already has.

Three places now read an exported file and strip carriage returns, so I pull that into a small static helper next to Export. The first test's inline comparison then becomes a call to it. The assertion is the same, so nothing loosens. I keep Export's signature and behaviour unchanged. ToolTests uses DataSetTests.Log, which this class inherits and doesn't define, and the new cases use Log the same way.

I considered folding the round trip into the first test, since it already has a written file. But that test already carries three separate export calls and their caption checks. A standalone test with a single Export(dataSet, file, null) keeps each failure readable, and it doesn't depend on whether the earlier failing export left a wizard open. For the same reason, the two-set delete is a separate fact rather than a third pass through the loop in DeleteAsksFirst. That loop's comment depends on the Captions index matching its two answers.

The header comment currently describes import, export and delete after confirmation. I extend it to say that exported files are read back through import, and that deleting one set must leave the others alone, so it matches what the class covers. The Export summary stays true as written.

Edge cases I pin down: a null attitude must survive the round trip as null, not as a zero YawPitchRoll. A second good name in one showing must still write. A failed export must leave no file behind. A confirmed delete must touch only the chosen set. The temp files are never deleted, as in the existing tests. That is a separate concern, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Tests importing a tab-delimited log, exporting data sets through the export wizard, and deleting
  * a set after confirmation. Export queues the wizard's answers before opening it from the set's
  * tree menu, so the polling timer is already running when the wizard appears. A single showing of
- * the wizard can take several file names in turn.
+ * the wizard can take several file names in turn. Exported files are also read back through import,
+ * and deleting one set must leave any other set in place.
  */
 using TorteDex.Maths.Kinematics;
 using TorteDex.Maths.Navigation;
@@ -36,6 +37,14 @@
       Tree(dataSet, "Export");
     }
 
+    /// <summary>
+    /// Reads an exported file with carriage returns removed, so that it can be compared with a log.
+    /// </summary>
+    static string ReadExport(string file)
+    {
+      return File.ReadAllText(file).Replace("\r", "");
+    }
+
     [Fact]
     public void ExportWritesTheWizardsPreviewToTheFile()
     {
@@ -52,13 +61,30 @@
       // The file must match the log once carriage returns are removed.
       Export(dataSet, "", file);
       Assert.Equal(new[] { "Options Error" }, Captions);
-      Assert.Equal(Log, File.ReadAllText(file).Replace("\r", ""));
+      Assert.Equal(Log, ReadExport(file));
       Assert.Equal("DataSet '" + dataSet.Name + "' sucessfully exported.", MainWindow.StatusBar.Message.Text);
-      // A folder that does not exist makes the export fail with an "Error Exporting" box.
+      // A folder that does not exist makes the export fail with an "Error Exporting" box and
+      // leaves no file behind.
       Export(dataSet, "/no/such/folder/log.txt");
       Assert.Equal("Error Exporting", Captions.Last());
+      Assert.False(File.Exists("/no/such/folder/log.txt"));
       // A null name cancels, which must leave no export wizard open.
       Export(dataSet, (string)null);
+      Assert.Empty(Application.OpenForms.OfType<DataExportWizardView>());
+    }
+
+    [Fact]
+    public void ExportWritesEveryNameGivenInOneShowing()
+    {
+      var dataSet = Import(Log);
+      var first = Path.GetTempFileName();
+      var second = Path.GetTempFileName();
+      // Both names are exported by the same wizard before the closing null cancels it, and a
+      // successful export raises no message box.
+      Export(dataSet, first, second, null);
+      Assert.Empty(Captions);
+      Assert.Equal(Log, ReadExport(first));
+      Assert.Equal(Log, ReadExport(second));
       Assert.Empty(Application.OpenForms.OfType<DataExportWizardView>());
     }
 
@@ -84,6 +110,24 @@
     }
 
     [Fact]
+    public void ExportedFileImportsBackToTheSameSet()
+    {
+      var dataSet = Import(Log);
+      var file = Path.GetTempFileName();
+      Export(dataSet, file, null);
+      var copy = Import(ReadExport(file));
+      Assert.Equal(dataSet.DataStreams.Select(d => d.Type), copy.DataStreams.Select(d => d.Type));
+      Assert.Equal(dataSet.DataStreams.Select(d => d.Name), copy.DataStreams.Select(d => d.Name));
+      Assert.Equal(dataSet.Samples.Count(), copy.Samples.Count());
+      // The blank attitude stays null, and the position and speed come back unchanged.
+      var original = dataSet.Samples.Last().Values;
+      var imported = copy.Samples.Last().Values;
+      Assert.Null(imported[0]);
+      Assert.Equal(((Location)original[1])?.Lla.Y, ((Location)imported[1])?.Lla.Y);
+      Assert.Equal(original[2], imported[2]);
+    }
+
+    [Fact]
     public void DeleteAsksFirst()
     {
       var dataSet = Import(Log);
@@ -97,5 +141,17 @@
       // Reading index 1 also proves that a confirmation box was shown for each of the two answers.
       Assert.Equal("Delete DataSet Confirmation", Captions[1]);
     }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChosenSet()
+    {
+      var kept = Import(Log);
+      var deleted = Import(Log);
+      AnswerMessageBox(DialogResult.Yes);
+      Tree(deleted, "Delete");
+      Assert.False(Sets.Contains(deleted));
+      Assert.True(Sets.Contains(kept));
+      Assert.Equal(new[] { "Delete DataSet Confirmation" }, Captions);
+    }
   }
 }
